There is no way to put a single browser's user-agent interception settings back to their defaults. The only reset seeds the table, and it acts only when UA_Intercept holds at most one row. Once two or more rows exist, a browser whose row was changed by hand, or whose row is missing, cannot be restored without wiping every browser's settings by hand. We want a reset for one chosen browser. It should leave the other browsers' rows alone and work whatever the table holds. It should report failure the same way the existing reset does.

Today ResetUAInterceptForBrowsers is the only code that writes default rows into UA_Intercept. It counts the rows first. When the count is not greater than 1 it deletes everything and inserts three rows, for Browsers.IE, Browsers.FIREFOX and Browsers.GC. In each of those rows UserAgent and Plugins are empty and IsRestore, IsManual and IsManualUA are false. When the count is 2 or more it does nothing, and it returns true either way. That guard makes sense for first-run seeding: it must not overwrite a table the user has already configured. The same guard leaves no path for undoing one browser's configuration.

Two cases show the gap. In the first, the table holds rows for IE and FIREFOX but none for GC, perhaps after a failed seeding run. The method has no transaction, so an exception after the second insert leaves exactly that state. The count is 2, so every later call to ResetUAInterceptForBrowsers returns true and writes nothing, and GC never gets a row. In the second, all three rows exist and the IE row carries a custom UserAgent with IsManualUA set. The count is 3, so again nothing happens. The user's only way back is to clear the table so that the count drops to 0 and the next call reseeds all three browsers, losing the FIREFOX and GC settings too.

I want a separate public method that takes a Browsers value and resets only that browser's row, without looking at the count at all. I could instead add a force flag to ResetUAInterceptForBrowsers that skips the count guard. That still resets all three browsers at once, which is exactly what the second case wants to avoid. A per-browser method covers both cases. The first-run seeding stays as it is, so existing callers of ResetUAInterceptForBrowsers see no difference in what it does or returns.

The new method follows the shape of the existing one. It opens a connection from connectionString and runs a delete and then an insert, each in its own using block that opens and closes the shared connection. The delete is "DELETE FROM UA_Intercept WHERE [BrowserFor] = @browserFor". The browser value goes in through AddWithValue as Convert.ToString(browser). That is the same conversion the seeding inserts use when they store BrowserFor, so the delete matches the rows the seeding wrote. Deleting every matching row rather than updating one also cleans up duplicates. If a browser somehow has two rows, both go, and exactly one default row replaces them. A browser with no row simply gets one, because the delete affects nothing and the insert still runs.

The insert uses the same column list and the same six parameters with the same values as the seeding inserts, so a row reset this way cannot be told apart from a freshly seeded one. I considered pulling the insert into a shared private helper and calling it from both methods. That would turn the three nearly identical blocks in ResetUAInterceptForBrowsers into three calls. But it rewrites the seeding path, which works and which this task does not need to touch. I keep the seeding code as it stands and write one more insert block in the same style inside the new method.

Error handling mirrors the existing method. Everything sits inside try/catch, the exception is passed to Helper.WriteLogEntries with the method's name and "Error", and the method returns false. It returns true when both statements complete. As in the seeding code there is no transaction. An exception after the delete but before the insert leaves that browser with no row and returns false. A second call then repairs it, because the delete finds nothing and the insert runs. The summary comment states this plainly so nobody assumes the reset is atomic.

One thing still has to be checked. The WHERE comparison on BrowserFor assumes the column is a character type such as nvarchar, which is probably the case given how the seeding binds a string to it. If it were ntext, SQL Server Compact would refuse the equality comparison. The method would then log the error and return false rather than corrupt anything.

The comments need small touches so they stay true. The header comment describes UA_Intercept only as per-browser rows. It gains a sentence saying that one browser's row can be put back to the seeded defaults at any time. The summary of ResetUAInterceptForBrowsers keeps its description of the 0-or-1 rule and its return value. It gains a pointer to the single-browser reset as the way to restore defaults when the table is already populated.

Traced through, the first case becomes a call with Browsers.GC. The delete removes 0 rows, the insert adds GC with empty UserAgent and Plugins and false flags, the table now holds 3 rows, and the result is true. In the second case a call with Browsers.IE removes the customised IE row and inserts the default one. The FIREFOX and GC rows are untouched, the count stays 3, and the result is true. Under the present code both situations stay exactly as they were, with ResetUAInterceptForBrowsers returning true.

A test should pin down several things. Resetting one browser leaves the other browsers' rows byte for byte unchanged. The reset row has empty UserAgent and Plugins and all three flags false. A missing row is created. Duplicate rows for the browser collapse to exactly one. ResetUAInterceptForBrowsers still does nothing on a table of 2 or more rows and still reseeds on 0 or 1.

@@ -5,7 +5,9 @@
  * closes it, so no open connection is kept between calls. Errors are caught in each method,
  * written through Helper.WriteLogEntries, and turned into false, null, an empty string or an
  * unchanged argument. CreateFieldIfNotExists relies on isValidField to decide whether an ALTER is
- * needed, and GetAppValue and GetAppConfingItemValues both read through Select.
+ * needed, and GetAppValue and GetAppConfingItemValues both read through Select. The row of a
+ * single browser in UA_Intercept can be put back to the seeded defaults at any time, whatever the
+ * table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// Seeds UA_Intercept with one default row per browser when it holds at most one row. A
         /// count of 0 or 1 clears the table and inserts three rows, while a count of 2 or more
-        /// leaves it as it is; both cases return true.
+        /// leaves it as it is; both cases return true. To restore the defaults of one browser in a
+        /// table that is already populated, use ResetUAInterceptForBrowser.
         /// </summary>
         public Boolean ResetUAInterceptForBrowsers()
         {
@@ -108,6 +111,53 @@
             catch (Exception ex)
             {
                 Helper.WriteLogEntries(ex, "ResetUAInterceptForBrowsers", "Error");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the UA_Intercept row of one browser back to the same defaults that
+        /// ResetUAInterceptForBrowsers seeds, whatever the row count is. Every row whose BrowserFor
+        /// equals the string form of the browser is deleted and one default row is inserted, so the
+        /// rows of other browsers stay untouched and a browser without a row gets one. There is no
+        /// transaction, so an error after the delete leaves that browser without a row and returns
+        /// false.
+        /// </summary>
+        public Boolean ResetUAInterceptForBrowser(Browsers browser)
+        {
+            try
+            {
+                using (SqlCeConnection connection = new SqlCeConnection(connectionString))
+                {
+                    using (SqlCeCommand DeleteCommand = new SqlCeCommand("DELETE FROM UA_Intercept WHERE [BrowserFor] = @browserFor", connection))
+                    {
+                        connection.Open();
+                        DeleteCommand.Parameters.AddWithValue("@browserFor", Convert.ToString(browser));
+                        DeleteCommand.ExecuteNonQuery();
+                        connection.Close();
+                    }
+
+                    // Same values as the seeded rows: UserAgent and Plugins are empty, and all
+                    // three flags are false.
+                    using (SqlCeCommand command = new SqlCeCommand("INSERT INTO UA_Intercept ([UserAgent], [Plugins],[IsRestore], [IsManual],[IsManualUA], [BrowserFor]) VALUES (@userAgent, @plugins,@isRestore, @isManual,@isManualUA, @browserFor)", connection))
+                    {
+                        connection.Open();
+                        command.Parameters.AddWithValue("@userAgent", string.Empty);
+                        command.Parameters.AddWithValue("@plugins", string.Empty);
+                        command.Parameters.AddWithValue("@isRestore", false);
+                        command.Parameters.AddWithValue("@isManual", false);
+                        command.Parameters.AddWithValue("@isManualUA", false);
+                        command.Parameters.AddWithValue("@browserFor", Convert.ToString(browser));
+                        command.ExecuteNonQuery();
+                        connection.Close();
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "ResetUAInterceptForBrowser", "Error");
                 return false;
             }
         }
